The Oracle label parser treats every node that has a name, and every attribute, alike. A comment or processing instruction inside a variable's text silently cuts the value short, so a label can print wrong data. A DOCTYPE with a public identifier, or a processing instruction between elements, aborts the file. If the root element comes first in the file, its settings are skipped.

Variables should keep their whole text, and nodes that carry no label data should be passed over. An attribute on an element it does not belong to should be refused as an invalid attribute, rather than changing the label or losing a variable.

The loop in ExtractEasylabelCommands decides what to do from the reader's Name. If the name is variable, label or labels and the node has attributes, it walks them with a countdown in indx and passes each one to ReadAttributeValue. Every other node goes to CheckForValidName. NodeType is consulted for the node itself only when firstLabel is set, so the rest of the loop takes a name as proof of a tag.

That proof is weak, because other nodes have names too. A DOCTYPE is named after the root element, and the reader presents its identifiers as attributes called PUBLIC and SYSTEM. A processing instruction is named after its target. ReadAttributeValue ignores SYSTEM, which is probably there for this very reason, but it has no case for PUBLIC.

Take a file that opens with an XML declaration followed by a DOCTYPE for labels with a public and a system identifier. The lone Read before the loop uses up the declaration, and the loop then meets the DOCTYPE under the name labels. PUBLIC reaches the switch, falls to the default and throws "Invalid Attribute: PUBLIC". With the new check the DOCTYPE is passed over before its name is looked at, and reading goes on to the real labels element.

The worse case is silent. The name case fetches the variable's text with ReadString, which gathers text, CDATA and whitespace and stops at anything else. For a variable fld1 whose content is AB, then a comment, then CD, it returns AB. The next pass of the loop steps from the comment to CD, finds a text node with an empty name and lets it go. The field ends up as AB with no error. Under the new lines the comment is skipped within the value and the field becomes ABCD.

ReadString also moves the reader while the attribute countdown is still running. On a non-empty variable with a second attribute after name, the reader is already on the end tag when the loop asks for the next position. AttributeCount is zero there and indx is one, so it requests attribute minus one and gets an out-of-range exception that says nothing about the file. Collecting the name first and reading the text only once the attributes are finished removes that trap.

The shared attribute switch causes a further problem: it never knows which element an attribute came from. A variable with _FORMAT="b.lbl" before its name overwrites the format name of the label around it. A label with a name attribute is taken for a field: ReadString runs on to the first child tag, and the following Read steps past it, so that variable is lost. Both should be refused, and they will be, with the "Invalid Attribute: " text already used for unknown attributes.

So I want the loop to ask what kind of node it has before asking its name. The declaration, the DOCTYPE and processing instructions are skipped at the top. Start tags go to ReadStartTag, which gives labels and label to the attribute switch and variable to a method of its own. End tags, text and comments still go to CheckForValidName, where an empty name is accepted.

There is a cheaper route: the reader settings can drop comments and processing instructions altogether. That would mend the truncated value and the stray instruction, but a public DOCTYPE would still fail and misplaced attributes would still be applied. Since the walk has to look at node types anyway, I prefer one method that states what makes up a variable's value over a rule that depends on settings made elsewhere.

Adding PUBLIC to the ignored attributes is tempting too, but it keeps the mistake of reading a DOCTYPE as an element. I leave SYSTEM in the ignored list. The DOCTYPE no longer brings it there, yet refusing it on a real label gains nothing, and whether any file uses it that way still has to be checked. The comment above that list should say as much.

The unconditional Read before the loop can go once the declaration is recognised by type. At present, if the labels element is the very first node, that Read swallows it along with its defaults. Such a file has no DOCTYPE, so validation probably complains about it regardless, but the defaults should not depend on what precedes the root. For a file that starts with a declaration or a DOCTYPE, the first node is still passed over without effect.

The label bookkeeping stays as it is. A label start still stores a pending format, sets firstLabel and creates a fresh one, and a label end tag still stores and clears. Attributes are read after that step, as now, so they land in the new format. MoveToNextAttribute visits them in document order, the same order the countdown gives, and writeDefaultFormatData becomes an argument that is true only for labels, so there is no flag to reset at the end of each pass.

Some variable cases must not shift. An empty variable element still yields an empty string. A variable without a name is still ignored, and its text then passes through the loop harmlessly. CDATA and whitespace still count as part of the value. A child element inside a variable still ends the value at that point; the DTD presumably forbids it, so I see no reason to invent a meaning for it here.

For callers the surface is unchanged. The program constructs the parser with a file name and an event log, and both that constructor and the immediate parse remain. What they will notice is fuller field values, files that now parse despite a public DOCTYPE or a processing instruction, and a refusal for misplaced attributes. That includes a variable with _PAGES before its name, which is tolerated today.

Tests should pin down the value ABCD for text split by a comment, and the same for a processing instruction and a CDATA section. They should cover a DOCTYPE with a public identifier, an instruction between two labels, and a labels element as the first node whose defaults are kept. A label with a name attribute and a variable with _FORMAT should each fail with "Invalid Attribute: " and the attribute's name. One ordinary file with several labels, including an empty one, should give the same formats in the same order as before.

@@ -3,8 +3,10 @@
  * of print formats plus one set of defaults. The constructor wraps the base class's text reader in
  * a validating reader and parses at once, so the results are ready when construction returns.
  * ExtractEasylabelCommands walks the nodes in order and starts a fresh format at each label tag.
- * It sends every attribute to ReadAttributeValue and checks other element names with
- * CheckForValidName. Any exception or validation error is logged through the base class, which
+ * It passes over the XML declaration, the DOCTYPE and processing instructions and hands each start
+ * tag to ReadStartTag, which reads a variable as a name and a value and sends the attributes of
+ * labels and label to ReadAttributeValue. Any other name is checked with CheckForValidName.
+ * Any exception or validation error is logged through the base class, which
  * marks the file as not parsed, and the reader is closed in every case.
  */
 using System;
@@ -50,19 +52,21 @@
 		{
 			try
 			{
-				bool     writeDefaultFormatData = false; 
 				format   theFormat = new format();
 				bool     firstLabel = false;
 
 
-				xmlValidatingReader.Read(); 
-
 				while (xmlValidatingReader.Read())
 				{
-					int indx = 0;
-					// Returns from an attribute left by the previous pass to its element, so Name
-					// and NodeType below describe the node itself.
-					xmlValidatingReader.MoveToElement();
+					// Not every node with a Name is a tag: a DOCTYPE is named after the root
+					// element and presents its identifiers as attributes. None of these nodes
+					// holds label data.
+					if ((xmlValidatingReader.NodeType == XmlNodeType.XmlDeclaration) ||
+						(xmlValidatingReader.NodeType == XmlNodeType.DocumentType)   ||
+						(xmlValidatingReader.NodeType == XmlNodeType.ProcessingInstruction))
+					{
+						continue;
+					}
 
 
 					if (xmlValidatingReader.Name == "label")
@@ -83,59 +87,14 @@
 					}
 
 
-					if (xmlValidatingReader.Name == "labels")
-					{
-						// Holds only for this node's attributes because it is cleared at the end
-						// of each pass, so label attributes later go to theFormat.
-						writeDefaultFormatData = true;
-						
-					}
-
-
-					if (xmlValidatingReader.HasAttributes &&
-						((xmlValidatingReader.Name == "variable") ||
-						 (xmlValidatingReader.Name == "label")    ||
-						 (xmlValidatingReader.Name == "labels")))
-					{
-						xmlValidatingReader.MoveToAttribute(0);
-						indx = xmlValidatingReader.AttributeCount;
+					if (xmlValidatingReader.NodeType == XmlNodeType.Element)
+					{
+						ReadStartTag(ref theFormat);
 					}
 					else
 					{
 						CheckForValidName();
 					}
-
-					// Visits the attributes in document order: with three attributes indx goes 3,
-					// 2, 1, giving positions 0, 1, 2.
-					while (indx > 0)
-					{
-						xmlValidatingReader.MoveToAttribute(
-							xmlValidatingReader.AttributeCount-indx);
-						indx--;
-					
-						switch(xmlValidatingReader.NodeType)
-						{
-							case XmlNodeType.Element:
-
-								// This can only be the label tag
-								if (xmlValidatingReader.Name != "label")
-								{
-									throw new Exception("Invalid Name: " + xmlValidatingReader.Name);
-								}
-
-								break;
-
-							case XmlNodeType.Attribute:
-								ReadAttributeValue(ref theFormat, writeDefaultFormatData);
-								break;
-
-							case XmlNodeType.Text:
-								break;
-						}
-					}
-
-					writeDefaultFormatData = false;
-
 				}
 
 				if (firstLabel)
@@ -151,6 +110,42 @@
 			finally
 			{
 				xmlValidatingReader.Close();
+			}
+		}
+
+		/// <summary>
+		/// Reads one start tag or empty element; each kind of element takes only its own
+		/// attributes, and an unknown element name throws.
+		/// </summary>
+		private void ReadStartTag(ref format theFormat)
+		{
+			switch(xmlValidatingReader.Name)
+			{
+				// The attributes of labels are the defaults for the whole file.
+				case "labels":
+					ReadLabelAttributes(ref theFormat, true);
+					break;
+
+				case "label":
+					ReadLabelAttributes(ref theFormat, false);
+					break;
+
+				case "variable":
+					ReadVariable(ref theFormat);
+					break;
+
+				default:
+					CheckForValidName();
+					break;
+			}
+		}
+
+		private void ReadLabelAttributes(ref format theFormat, bool writeDefaultFormatData)
+		{
+			// Visits the attributes in document order.
+			while (xmlValidatingReader.MoveToNextAttribute())
+			{
+				ReadAttributeValue(ref theFormat, writeDefaultFormatData);
 			}
 		}
 
@@ -160,20 +155,8 @@
 		/// </summary>
 		private void ReadAttributeValue(ref format theFormat, bool writeDefaultFormatData)
 		{
-			whenPrintedFieldsStruct theFieldsInfo = new whenPrintedFieldsStruct();
-
 			switch(xmlValidatingReader.Name)
 			{
-
-				//<variable name="fld1">literal text</variable>
-				case "name":
-
-					EasylabelVariableNames remapFieldname = new EasylabelVariableNames();
-					theFieldsInfo.whenPrintedFieldName = remapFieldname.RemapVariableName(xmlValidatingReader.GetAttribute("name"));
-					theFieldsInfo.whenPrintedFieldValue = xmlValidatingReader.ReadString();
-
-					theFormat.theWhenPrintedFields.Add(theFieldsInfo);
-					break;
 
 				// <label _FORMAT="test.lbl">
 				case "_FORMAT":
@@ -247,7 +230,8 @@
 					}
 				break;
 
-				// Ignore this ones!!
+				// Ignore this ones!! SYSTEM means a real attribute here; the identifiers of a
+				// DOCTYPE are never read as attributes.
 				case "_PAGES":
 				case "SYSTEM":
 				case "_PRINTERNUMBER":
@@ -260,6 +244,77 @@
 
 
 		
+		/// <summary>
+		/// Reads a whole variable element and adds it to the fields of theFormat:
+		/// <variable name="fld1">literal text</variable>
+		/// </summary>
+		private void ReadVariable(ref format theFormat)
+		{
+			string theVariableName = null;
+
+			// All attributes are read before the text, as reading the text leaves the start tag.
+			while (xmlValidatingReader.MoveToNextAttribute())
+			{
+				if (xmlValidatingReader.Name != "name")
+				{
+					throw new Exception("Invalid Attribute: " + xmlValidatingReader.Name);
+				}
+
+				theVariableName = xmlValidatingReader.Value;
+			}
+			xmlValidatingReader.MoveToElement();
+
+			// Without a name there is no field to fill, so the variable is ignored.
+			if (theVariableName == null)
+			{
+				return;
+			}
+
+			whenPrintedFieldsStruct theFieldsInfo = new whenPrintedFieldsStruct();
+			EasylabelVariableNames remapFieldname = new EasylabelVariableNames();
+			theFieldsInfo.whenPrintedFieldName = remapFieldname.RemapVariableName(theVariableName);
+			theFieldsInfo.whenPrintedFieldValue = ReadVariableValue();
+
+			theFormat.theWhenPrintedFields.Add(theFieldsInfo);
+		}
+
+		/// <summary>
+		/// Returns the text of the current variable element, joined across comments and processing
+		/// instructions, and leaves the reader on the node that ends it, normally the end tag.
+		/// </summary>
+		private string ReadVariableValue()
+		{
+			string theValue = "";
+
+			// <variable name="fld1"/> has no end tag to read up to.
+			if (xmlValidatingReader.IsEmptyElement)
+			{
+				return theValue;
+			}
+
+			while (xmlValidatingReader.Read())
+			{
+				switch(xmlValidatingReader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						theValue += xmlValidatingReader.Value;
+						break;
+
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+						break;
+
+					default:
+						return theValue;
+				}
+			}
+
+			return theValue;
+		}
+
 		private void CheckForValidName()
 		{
 			// An empty Name passes, as text and whitespace nodes have none; any other element name
